The colours an object can turn after a long hold and release are fixed in code: red, yellow or blue, with black when the pick repeats the current colour. Scenes with their own look cannot change them. Let each object have its own set of colours and its own repeat colour, adjustable in the inspector and from scripts. Objects that set nothing must behave as they do today.

OnTriggerHoldAction draws an integer with Random.Range(0,3) and maps it to a colour through a switch. The integer form of Random.Range excludes its upper bound, so the draw is 0, 1 or 2, and the green case for 3 can never run. If the drawn colour equals the material's current one, the method uses black instead. None of this can be influenced from outside, so two objects in the same scene always share one palette, and changing it means changing the method for every object.

I want the palette to be data on the component: an array of colours plus the colour used when the pick repeats the current one. Making only the array adjustable would be half a solution, because an object with a pastel palette would still flash black whenever a pick repeated. Both fields are public, not private with a serialization attribute, because a debug scene attaches this component from code with AddComponent. Code like that has no inspector step and needs a way to assign the colours itself. That existing call compiles unchanged and simply gets the defaults.

The defaults need care. Green appears in the switch, and it is tempting to put it in the default array, but that would alter what every existing object does. I keep red, yellow, blue in that order, so a draw of 0, 1 or 2 picks the same colour as before, and anyone who wants green can add it. Using the array's length as the exclusive bound also removes the mismatch between bound and cases: every entry in the array can come up, however many there are.

Take a red object with default settings. A draw of 0 gives red in the switch, matches the current colour and ends as black; with the array, entry 0 is red, the match is found and the fallback is black, so the result is identical. A draw of 2 gives blue both ways. Now give an object the palette green and white with grey as the fallback, while it is green. Today those settings cannot be expressed. With the fields, a draw of 0 repeats green and yields grey, and a draw of 1 yields white.

An array that can be edited can also be empty, and indexing it would then throw on release. An empty or unassigned palette therefore leaves the object's colour alone, which seems the most natural meaning of having no colours to choose from. If the fallback is also a palette entry, an object already showing it can draw it again and stay as it is; that is the owner's choice, and the field comment says so. Tests should pin the three default colours with black on a repeat, a custom palette whose last entry is reachable, a custom fallback, and an empty palette that changes nothing and raises no exception.

@@ -22,6 +22,18 @@
 	
 	// Hold time required for the action to be performed
 	private float holdTriggerTime = 1.0f;
+	
+	// colours to pick from on release, every entry is
+	// equally likely; leave empty to keep the colour as it is
+	public Color[] releaseColors = new Color[] {
+		Color.red,
+		Color.yellow,
+		Color.blue
+	};
+	
+	// used when the picked colour is the current one; keep it
+	// out of releaseColors if every release must change the colour
+	public Color fallbackColor = Color.black;
 	
 	void OnEnable() {
 		ControlEventManager.OnStartHoldObject += OnStartHoldObject;
@@ -70,24 +82,19 @@
 	
 	// trigger an action following a prolonged hold
 	void OnTriggerHoldAction() {
-		// random pick a color other than old
-		int ranColor = Random.Range(0,3);
-		Color oldColor = gameObject.renderer.material.color;
-		Color newColor = Color.white;
-		switch(ranColor) {
-		case 0: newColor = Color.red;
-			break;
-		case 1: newColor = Color.yellow;
-			break;
-		case 2: newColor = Color.blue;
-			break;
-		case 3: newColor = Color.green;
-			break;
+		// nothing to pick from, keep the current color
+		if(releaseColors == null || releaseColors.Length == 0) {
+			return;
 		}
 		
-		// default to black if newColor == oldColor ;)
+		// random pick a color, the upper bound is exclusive
+		int ranColor = Random.Range(0, releaseColors.Length);
+		Color oldColor = gameObject.renderer.material.color;
+		Color newColor = releaseColors[ranColor];
+		
+		// default to fallbackColor if newColor == oldColor ;)
 		if(oldColor == newColor) {
-			newColor = Color.black;
+			newColor = fallbackColor;
 		}
 		
 		gameObject.renderer.material.color = newColor;
